The plane display screen always shows the top speed in km/h. The unit factor and the "km/h" suffix are written out separately in the passenger branch and in the battle branch. A build aimed at players who read speeds in mph or m/s has no way to switch, short of editing both branches and keeping them in step.

The screen should have a unit choice that can be set in the inspector, with km/h, m/s and mph available. Both plane types should follow it. The default must stay exactly as today, with the value truncated and shown as "181km/h" for 50.5 m/s.

Today Show fills the speed text in two places. The passenger branch computes `(int)(PlaneData.GetPassengerMaxSpeed(id, passengerLevelID) * 3.6f)` and appends "km/h". The battle branch does the same with `GetBattleMaxSpeed(battleID, battleLevelID)`. The unit is therefore fixed in two copies of the same two lines. A comment above the passenger copy is the only record that the raw value is in m/s. A change of unit has to touch both branches and keep them identical, and nothing on the component lets a scene or prefab choose.

I want one public setting on the component that the inspector can show, and one place that turns a speed in m/s into the displayed string. A nested enum named SpeedUnit with Kmh, Mps and Mph is clearer in the inspector than a bool or a bare suffix string. A bool would only cover two units. A free string would also need its own factor, and the two could drift apart. The field `speedUnit` defaults to `SpeedUnit.Kmh`, so every existing prefab keeps its current text without being touched.

The conversion goes into a private helper, FormatSpeed, which takes the raw m/s value. It picks a factor and a suffix with a switch and keeps the existing truncating int cast. Both branches of Show then call it with the same PlaneData getters they use now, so each branch shrinks from two lines to one. The comment that explained the 3.6 factor and the truncation sits above the passenger copy. It moves into the helper's summary, because the passenger branch would no longer contain the arithmetic it describes.

The factors are 3.6 for km/h, 1 for m/s and 2.236936 for mph. The km/h case sits under `default`, so a value cast from an out-of-range integer still falls back to today's display. For km/h the expression stays `(int)(metersPerSecond * 3.6f)`, with the same float literal and the same cast. The tests already compare the text with `(int)(PlaneData.GetPassengerMaxSpeed(1, 1) * 3.6f) + "km/h"` and the battle equivalent. They should therefore keep passing with the default unit, because the string is built from the same int and the same suffix.

Take a passenger plane whose max speed is 50.5 m/s. Under the present lines the text is 50.5 × 3.6 = 181.8, truncated to "181km/h". Under the new lines with the default unit it is still "181km/h". With Mps it becomes "50m/s". With Mph, 50.5 × 2.236936 ≈ 112.96 gives "112mph". A battle plane at 20 m/s reads "72km/h" today and by default, "20m/s" with Mps, and "44mph" with Mph (44.74 truncated).

Truncation is kept for every unit rather than switching to rounding. The existing behaviour, and the comment describing it, is to cut off the fraction. Rounding only for the new units would make 181.8 km/h and 112.96 mph disagree about the direction they lose precision in. The suffix is appended with no space, matching "km/h" today.

Nothing else in Show changes. The oil and durability texts, button visibility, the background strip widths and the low-energy notification are all left alone. The new field is additive and no existing member is renamed. Callers that use instance, Show, DisableButton, EnableButton, isShow or the text fields are unaffected. The helper is private because only Show needs it. The enum and field are public so the inspector and any setup code can pick a unit before Show runs.

A test should set `speedUnit` to each value before calling Show and pin the text. For a known plane it should check `(int)(speed * 1f) + "m/s"` and `(int)(speed * 2.236936f) + "mph"`, and check that the untouched default still produces the km/h string for both the passenger and battle branches. A case that changes the unit between two Show calls on the same object would confirm that the text follows the current setting rather than a value captured in Awake.

@@ -29,6 +29,11 @@
     public static UIPlaneShow instance;
     public UIHintStartNotification uihintStartNotification;
     /// <summary>
+    /// Unit used for the speed text. Kmh keeps the original "km/h" display.
+    /// </summary>
+    public enum SpeedUnit { Kmh, Mps, Mph }
+    public SpeedUnit speedUnit = SpeedUnit.Kmh;
+    /// <summary>
     /// Filled once in Awake; DisableButton and EnableButton walk this list to switch input for
     /// every collected button together.
     /// </summary>
@@ -138,10 +143,8 @@
             float currentOil = PlaneData.GetPassengerMaxOil(id, passengerLevelID);
             oilValue.text = currentOil.ToString();
 
-            // Multiplying by 3.6 turns m/s into km/h, and the cast truncates. For example, 50.5
-            // gives 181.8, which is shown as "181km/h".
-            int currentSpeed =(int)( PlaneData.GetPassengerMaxSpeed(id, passengerLevelID) * 3.6f);
-            speedValue.text = currentSpeed.ToString() + "km/h";
+            // The speed is stored in m/s and converted to the chosen unit by FormatSpeed.
+            speedValue.text = FormatSpeed(PlaneData.GetPassengerMaxSpeed(id, passengerLevelID));
 
             int currentDurability = PlaneData.GetPassengerMaxDurability(id, passengerLevelID);
             durabilityValue.text = currentDurability.ToString();
@@ -161,8 +164,7 @@
             oil_picture.gameObject.active = false;
             int battleID = GameData.currentBattlePlane;
             int battleLevelID = GameData.readBattlePlaneLevelId(battleID);
-            int currentSpeed = (int)(PlaneData.GetBattleMaxSpeed(battleID, battleLevelID) * 3.6f);
-            speedValue.text = currentSpeed.ToString() + "km/h";
+            speedValue.text = FormatSpeed(PlaneData.GetBattleMaxSpeed(battleID, battleLevelID));
             int currentDurability = PlaneData.GetBattleMaxDurability(battleID, battleLevelID);
             durabilityValue.text = currentDurability.ToString();
 
@@ -188,6 +190,33 @@
 
         refreshrewardVideoBt();
 	}
+
+    /// <summary>
+    /// Converts a speed in m/s to the unit selected in speedUnit and appends its suffix. The
+    /// cast truncates, so 50.5 m/s is shown as "181km/h", "50m/s" or "112mph".
+    /// </summary>
+    string FormatSpeed(float metersPerSecond)
+    {
+        float factor;
+        string suffix;
+        switch (speedUnit)
+        {
+            case SpeedUnit.Mps:
+                factor = 1f;
+                suffix = "m/s";
+                break;
+            case SpeedUnit.Mph:
+                factor = 2.236936f;
+                suffix = "mph";
+                break;
+            default:
+                factor = 3.6f;
+                suffix = "km/h";
+                break;
+        }
+        int value = (int)(metersPerSecond * factor);
+        return value.ToString() + suffix;
+    }
 
     public void refreshrewardVideoBt()
     {
